The PDO properties dialog can silently change a transmission type nobody touched. An RPDO stored as 252 or 253, or any PDO stored as 241 to 251, is shown under a different entry, and OK writes that other type back. The dialog should show the type the object really holds and write it back unless the user picks another.

The event and inhibit time boxes are also inconsistent: ticking a support box enables them under any transmission type, while changing the type disables them again. They should be editable only when the time is supported and type 254 or 255 is selected.

The dialog presents the transmission type as a drop-down whose entries are localized texts, and the rest of the form works out what was chosen by comparing those texts. I see two faults growing out of that. The list cannot represent every byte an object may hold, and the decision about which number boxes are editable is spread over several places that disagree.

The first fault is loss of data. The list gets entries for 0, 1-240, 254 and 255, and for 252 and 253 only when the object is a TPDO. The switch that picks the initial entry then has to put everything else somewhere: an RPDO holding 252 lands on 1-240, an RPDO holding 253 lands on 254, and 241 to 251 reach the default branch, which is also 1-240.

GetFormData has no idea that a fallback took place. It reads the selected text and writes the matching number, so a user who opens the dialog to look at the COB-ID and presses OK rewrites the type as well. The editor control passes the same PDO object to SetFormData and then to GetFormData, so the wrong value goes straight into the object being edited.

Take an RPDO stored as 252. Today the 1-240 entry is selected, the following check disables the sync box because 252 is above 240, and the box sits at its minimum of 1. On OK the type becomes 1. With the new lines the list contains the 252 entry for this object, that entry is selected, and OK writes 252. A TPDO stored as 245 goes the same way: 1 today, an entry reading 245 and a written 245 afterwards.

One remedy would be to remember the original byte and a flag telling whether the selection was touched, much as the COB-ID does with its change flag. I decide against it, because the dialog would still show 1-240 for an object that holds 252. The user would be reading a false value, and choosing 1-240 on purpose could not be told apart from leaving the fallback alone. Showing the real type solves display and storage together, and needs no flag.

So the list is built per object. The 252 and 253 entries appear for a TPDO as before, and for an RPDO only when that is exactly the stored value, which means an ordinary RPDO is not offered anything new. For 241 to 251 there is no text among the strings used here, so I show the bare number. A number needs no translation, and inventing a description for those values would claim more than the dialog knows.

To stop comparing texts I want each entry to carry its meaning: the text, the first and last type byte it covers, and from those whether it takes a sync count and whether the times apply. The box itself keeps plain strings, with a parallel list indexed by the selected position. I could put the entry objects in the box and override their text, but the form's tests open this dialog and may well look at the items as strings, so I leave the item type alone. Working by index also means two translations that happen to read the same can no longer be confused.

Every possible byte now has an entry: 0, the range up to 240, the bare number for 241 to 251, the 252 and 253 entries when stored, and 254 and 255 always. The search for the stored byte therefore always finds something, and the default branch has nothing left to catch. The two ends of the range matter: 1 and 240 must both select the sync entry and load the sync box, while 241 must not.

The second fault is in the enabling. The selection handler allows the time boxes only for 254 and 255 and only when the matching support flag is set. The support check box handlers ignore the type altogether and enable their box as soon as they are ticked; the comment there even says the type handler applies its own rule again on the next selection change. The result depends on which control was touched last.

For example, with a TPDO on the 1-240 entry at 10 syncs, ticking event time support enables the event time box today. Selecting 254 and then returning to 1-240 leaves the same tick and the same type, yet the box is now disabled. After the change it is disabled in both situations, and it becomes enabled when 254 or 255 is chosen with the tick set. Loading an object with a supported time probably runs through the same check box handlers, so the dialog can also open in the inconsistent state.

I take the selection handler's rule as the intended one, since it is the only place that looks at both conditions. One method now sets the enabled state of the sync box and both time boxes from the selected entry and the two ticks, and all three handlers call it. The two support flags only mirror the check boxes, so reading the check boxes directly makes them unnecessary. SetFormData calls the method once more at its end, because a handler does not fire when a control already has the value it is given.

A user will notice that the time boxes stay closed in cases where a tick used to open them. That is the intended difference, and nothing is lost by it: the boxes keep their numbers while disabled, and GetFormData still copies both times whatever the type is. The support ticks are still free to change under any type on a TPDO, so the support setting remains independent of the type.

Filling the list clears it first, so a second SetFormData on the same form does not append the entries again. Clearing leaves nothing selected for a moment, and a check box could in principle change before any data is loaded, so the shared method treats a missing selection as no sync count and no times. GetFormData does not get such tolerance: it depends on SetFormData having run, and a call without it should keep failing instead of quietly skipping the type.

Tests should load and read back without touching anything: an RPDO with 252 and with 253, a PDO with 241 and 251, and the values 0, 1, 240, 254 and 255, each expecting the same byte. Another should pick 1-240 on an RPDO that held 252, set the count to 10 and expect 10. For the boxes, I would tick support under 1-240 and expect them disabled, switch to 254 and expect them enabled, and check that an RPDO holding 254 still offers neither 252 nor 253.

@@ -5,8 +5,11 @@
  * them. The COB-ID box is re-evaluated on every edit; a parse error is shown on the box and
  * disables OK, and the resolved value is shown in hex and decimal. GetFormData copies the control
  * values back into a PDO object and re-parses the COB-ID only if it was edited and has no error.
+ * The transmission type list always holds an entry for the stored type, so an untouched type is
+ * written back as it was. UpdateValueBoxes alone decides which sync and time boxes can be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.DeviceObject;
@@ -42,11 +45,10 @@
         private CheckBox _chkEventTimeSupported;
         
         /// <summary>
-        /// Follow the two supported check boxes; the transmission type handler enables a time box
-        /// only when its flag is set.
-        /// </summary>
-        private bool _bPDOEventTimerAvailable;
-        private bool _bPDOInhibitTimerAvailable;
+        /// The entries behind the transmission type box, in the order in which they are listed; the
+        /// selected index of the box is an index into this list.
+        /// </summary>
+        private readonly List<TransmissionTypeEntry> _lTransmissionTypes = new List<TransmissionTypeEntry>();
         /// <summary>
         /// Read from the object on load and written back unchanged, since no control edits it.
         /// </summary>
@@ -308,67 +310,15 @@
             this._numInhibitTime.Maximum = 65535;
             this._numInhibitTime.Increment = 10;
 
-            this._cbbTransmissionType.Items.Add( Strings.TransmissionType0 );
-            this._cbbTransmissionType.Items.Add( Strings.TransmissionType1_240 );
-            // The 252 and 253 entries are offered only for a TPDO.
-            if ( pdo.Type == DeviceEditorCANbusDevice.EditorPages.PDOType.TPDO )
-            {
-                this._cbbTransmissionType.Items.Add( Strings.TransmissionType252 );
-                this._cbbTransmissionType.Items.Add( Strings.TransmissionType253 );
-            }
-
-            this._cbbTransmissionType.Items.Add( Strings.TransmissionType254 );
-            this._cbbTransmissionType.Items.Add( Strings.TransmissionType255 );
-
-            // Selecting an item raises SelectedIndexChanged, which enables the sync box only for
-            // the 1-240 entry. An RPDO holding 252 falls back to the 1-240 entry, and one holding
-            // 253 falls back to the 254 entry, since its list lacks those entries.
-            switch ( pdo.byTransmissionType )
-            {
-                case 0:
-                    this._cbbTransmissionType.SelectedItem = Strings.TransmissionType0;
-                    break;
-                case 252:
-                    if ( pdo.Type == DeviceEditorCANbusDevice.EditorPages.PDOType.TPDO )
-                        this._cbbTransmissionType.SelectedItem = Strings.TransmissionType252;
-                    else
-                        this._cbbTransmissionType.SelectedItem = Strings.TransmissionType1_240;
-                    break;
-                case 253:
-                    if ( pdo.Type == DeviceEditorCANbusDevice.EditorPages.PDOType.TPDO )
-                        this._cbbTransmissionType.SelectedItem = Strings.TransmissionType253;
-                    else
-                        this._cbbTransmissionType.SelectedItem = Strings.TransmissionType254;
-                    break;
-                case 254:
-                    this._cbbTransmissionType.SelectedItem = Strings.TransmissionType254;
-                    break;
-                case 255:
-                    this._cbbTransmissionType.SelectedItem = Strings.TransmissionType255;
-                    break;
-                default:
-                    this._cbbTransmissionType.SelectedItem = Strings.TransmissionType1_240;
-                    break;
-            }
-
-            // Overrides the enabling done by the selection handler: an RPDO stored as 252 shows
-            // the 1-240 entry, but its sync box stays disabled at the minimum of 1.
-            if ( pdo.byTransmissionType > 0 && pdo.byTransmissionType <= 240 )
-            {
-                this._numNumberOfSyncs.Enabled = true;
+            FillTransmissionTypes( pdo );
+
+            // For the 1-240 entry the stored type is the sync count.
+            if ( SelectedTransmissionType.HasSyncCount )
+            {
                 this._numNumberOfSyncs.Value = pdo.byTransmissionType;
             }
-            else
-            {
-                this._numNumberOfSyncs.Enabled = false;
-            }
-
-            // Event Time
-            this._numEventTime.Enabled = false;
             
-            // Inhibit Time
-            this._numInhibitTime.Enabled = false;
-
+            // Only a TPDO lets the support of its times be switched on and off.
             if ( pdo.Type == DeviceEditorCANbusDevice.EditorPages.PDOType.TPDO )
             {
                 this._chkEventTimeSupported.Enabled = true;
@@ -385,6 +335,10 @@
             // NumericUpDown throws if a stored time falls outside the 0 to 65535 range set above.
             this._numEventTime.Value = pdo.uiEventTime;
             this._numInhibitTime.Value = pdo.uiInhibitTime;
+
+            // The change handlers do not fire for a control that already had its new value, so the
+            // boxes are brought in line here in any case.
+            UpdateValueBoxes();
         }
 
         public void GetFormData( PDOObject pdo )
@@ -412,76 +366,139 @@
             pdo.uiEventTime = (uint)_numEventTime.Value;
 
             // The 1-240 entry stores the sync count itself, e.g. 10 syncs are written as type 10.
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType0 )
-            {
-                pdo.byTransmissionType = 0;
-            }
-
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType252 )
-            {
-                pdo.byTransmissionType = 252;
-            }
-
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType253 )
-            {
-                pdo.byTransmissionType = 253;
-            }
-
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType254 )
-            {
-                pdo.byTransmissionType = 254;
-            }
-
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType255 )
-            {
-                pdo.byTransmissionType = 255;
-            }
-
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType1_240 )
+            // Every other entry stands for a single type.
+            TransmissionTypeEntry selectedType = SelectedTransmissionType;
+            if ( selectedType.HasSyncCount )
             {
                 pdo.byTransmissionType = (byte)_numNumberOfSyncs.Value;
             }
+            else
+            {
+                pdo.byTransmissionType = selectedType.FirstType;
+            }
         }
 
         #endregion
 
+        #region transmission types
+
+        /// <summary>
+        /// One entry of the transmission type box: its text and the type bytes it covers.
+        /// </summary>
+        private sealed class TransmissionTypeEntry
+        {
+            private readonly string _stText;
+            private readonly byte _byFirstType;
+            private readonly byte _byLastType;
+
+            public TransmissionTypeEntry( string stText, byte byFirstType, byte byLastType )
+            {
+                _stText = stText;
+                _byFirstType = byFirstType;
+                _byLastType = byLastType;
+            }
+
+            public string Text
+            {
+                get { return _stText; }
+            }
+
+            public byte FirstType
+            {
+                get { return _byFirstType; }
+            }
+
+            /// <summary>
+            /// True for an entry covering a range, in which the sync count picks the type.
+            /// </summary>
+            public bool HasSyncCount
+            {
+                get { return _byFirstType != _byLastType; }
+            }
+
+            /// <summary>
+            /// Event time and inhibit time can be edited only for the types 254 and 255.
+            /// </summary>
+            public bool HasTimes
+            {
+                get { return _byFirstType >= 254; }
+            }
+
+            public bool Covers( byte byType )
+            {
+                return byType >= _byFirstType && byType <= _byLastType;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry, or null as long as the list has not been filled.
+        /// </summary>
+        private TransmissionTypeEntry SelectedTransmissionType
+        {
+            get
+            {
+                int iIndex = this._cbbTransmissionType.SelectedIndex;
+                return iIndex < 0 ? null : _lTransmissionTypes[iIndex];
+            }
+        }
+
+        /// <summary>
+        /// Lists the types offered for the object and selects the stored one. A type that is not
+        /// normally offered is listed when the object already holds it, so it is shown and kept.
+        /// </summary>
+        private void FillTransmissionTypes( PDOObject pdo )
+        {
+            bool bIsTPDO = ( pdo.Type == DeviceEditorCANbusDevice.EditorPages.PDOType.TPDO );
+            byte byStored = pdo.byTransmissionType;
+
+            _lTransmissionTypes.Clear();
+            _lTransmissionTypes.Add( new TransmissionTypeEntry( Strings.TransmissionType0, 0, 0 ) );
+            _lTransmissionTypes.Add( new TransmissionTypeEntry( Strings.TransmissionType1_240, 1, 240 ) );
+
+            // The types 241 to 251 have no text of their own and are shown as a plain number.
+            if ( byStored > 240 && byStored < 252 )
+                _lTransmissionTypes.Add( new TransmissionTypeEntry( byStored.ToString(), byStored, byStored ) );
+
+            // An RPDO is offered 252 or 253 only if that is its stored type.
+            if ( bIsTPDO || byStored == 252 )
+                _lTransmissionTypes.Add( new TransmissionTypeEntry( Strings.TransmissionType252, 252, 252 ) );
+            if ( bIsTPDO || byStored == 253 )
+                _lTransmissionTypes.Add( new TransmissionTypeEntry( Strings.TransmissionType253, 253, 253 ) );
+
+            _lTransmissionTypes.Add( new TransmissionTypeEntry( Strings.TransmissionType254, 254, 254 ) );
+            _lTransmissionTypes.Add( new TransmissionTypeEntry( Strings.TransmissionType255, 255, 255 ) );
+
+            this._cbbTransmissionType.Items.Clear();
+            foreach ( TransmissionTypeEntry entry in _lTransmissionTypes )
+            {
+                this._cbbTransmissionType.Items.Add( entry.Text );
+            }
+
+            // The entries above cover every byte that can be stored, so one is always found.
+            this._cbbTransmissionType.SelectedIndex = _lTransmissionTypes.FindIndex( t => t.Covers( byStored ) );
+        }
+
+        /// <summary>
+        /// Enables the sync box for the 1-240 entry, and a time box only when its time is supported
+        /// and the selected type uses it.
+        /// </summary>
+        private void UpdateValueBoxes()
+        {
+            TransmissionTypeEntry selectedType = SelectedTransmissionType;
+            bool bHasTimes = selectedType != null && selectedType.HasTimes;
+
+            _numNumberOfSyncs.Enabled = selectedType != null && selectedType.HasSyncCount;
+            _numEventTime.Enabled = bHasTimes && _chkEventTimeSupported.Checked;
+            _numInhibitTime.Enabled = bHasTimes && _chkInhibitTimeSupported.Checked;
+        }
+
+        #endregion
+
         #region event handling
 
         private void _cbbTransmissionType_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // Holds -1 for entries without time settings, 0 for 1-240, and 254 or 255 for those
-            // entries; only 254 and 255 pass the tests below.
-            int iTansmissionTypeValid = -1;
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType1_240 )
-            {
-                iTansmissionTypeValid = 0;
-                this._numNumberOfSyncs.Enabled = true;
-            }
-            else
-            {
-                this._numNumberOfSyncs.Enabled = false;
-            }
-
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType254 )
-            {
-                iTansmissionTypeValid = 254;
-            }
-            if ( this._cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType255 )
-            {
-                iTansmissionTypeValid = 255;
-            }
-
-            // A time box is enabled only when its feature is supported and the entry is 254 or
-            // 255; any other entry disables it even if its box is ticked.
-            if (_bPDOEventTimerAvailable == true && iTansmissionTypeValid >= 254)
-                _numEventTime.Enabled = true;
-            else
-                _numEventTime.Enabled = false;
-
-            if ( _bPDOInhibitTimerAvailable == true && iTansmissionTypeValid >= 254 )
-                _numInhibitTime.Enabled = true;
-            else
-                _numInhibitTime.Enabled = false;
+            UpdateValueBoxes();
         }
 
         private void _tbCobId_ValueChanged( object sender, EventArgs e )
@@ -539,16 +556,12 @@
         private void _chkSupportInhibitTime_CheckedChanged( object sender, EventArgs e )
         {
             
-            // Enables the box regardless of the selected transmission type; the type handler
-            // applies its own rule again on the next selection change.
-            _bPDOInhibitTimerAvailable = _chkInhibitTimeSupported.Checked;
-            _numInhibitTime.Enabled = _bPDOInhibitTimerAvailable;
+            UpdateValueBoxes();
         }
 
         private void _chkEventTimeSupported_CheckedChanged( object sender, EventArgs e )
         {
-            _bPDOEventTimerAvailable = _chkEventTimeSupported.Checked;
-            _numEventTime.Enabled = _bPDOEventTimerAvailable;
+            UpdateValueBoxes();
         }
 
         #endregion
